The on-screen button prompts know only two modes, keyboard and generic joystick. The component already holds PS4 sprite sets (a regular one and a Japanese one) and a list of PS4-only objects, but nothing ever shows them. A player on a PS4 pad still sees generic joystick prompts, and the PS4 objects stay hidden in every mode. The prompts should switch to the PS4 set when such a pad is connected and not on the keyboard. They should use the Japanese PS4 set when the game language is Japanese, and follow language changes without a restart.

Right now the component tracks its state with two private booleans, `joyStickSpritesSet` and `initialized`. `SetSprites` runs every frame. Before the first set is applied, or when the flag disagrees with `MyInput.IsKeyboardInUse()`, it calls `SetKeyboardSprites` or `SetJoystickSprites`. Those two public methods assign sprites from `keyboardSprites` or `joyStickSprites` to every renderer and canvas image. They toggle the object arrays, then record the state through `SetJoyStickSprites(bool)` and `Initialized()`. Both branches set `enabledPS4Objects[i].SetActive(false)`, and no code reads `ps4Sprites` or `ps4JPSprites`. The `using I2.Loc;` at the top is also unused. So the PS4 data wired up in the inspector has no effect, and that gap is what I want to close.

A two-valued flag cannot hold a third mode, and a fourth once the Japanese variant is counted. I could add more booleans beside `joyStickSpritesSet`, but the guard conditions in `SetSprites` are already hard to follow. With two flags, each `||` condition needs a comment explaining why the early `return` is there. I'd rather replace both booleans with one private enum value, `currentSet`. It names what is on screen now: None, Keyboard, Joystick, PS4 or PS4Japanese. `SetSprites` then works out which set is wanted, compares it to `currentSet`, and does nothing when they match. That keeps the current rule that sprites are only reassigned when something changes. The "not yet initialized" case also stops being special, because `None` never equals a wanted set, so the first frame always applies one.

Deciding the wanted set goes in a small private helper. The keyboard still comes first: if `MyInput.IsKeyboardInUse()` is true, the answer is Keyboard, exactly as today. Otherwise I need to know whether the pad is a PS4 pad. The only input facade I have is `MyInput`, and I only know that it offers `IsKeyboardInUse`. So I don't assume a richer query there. I use `Input.GetJoystickNames()` from UnityEngine, which the file already imports. A DualShock 4 usually reports itself as "Wireless Controller", so I check whether any connected name contains that text. Unity leaves empty strings in the array for pads that were unplugged, so I guard against null as well. The text is kept in a private constant so it's easy to adjust.

For the Japanese choice, I read `LocalizationManager.CurrentLanguageCode` from I2.Loc, which the file already imports. I treat a code starting with "ja" as Japanese, using an ordinal comparison so the result doesn't depend on the device's culture. The choice also requires `ps4JPSprites` to have entries. If a scene fills in only `ps4Sprites`, a Japanese player falls back to the regular PS4 set instead of hitting an index error on an empty array. I put that in one helper, `UseJapaneseSprites`, which both the decision code and the apply method call, so they can never disagree.

The new apply method, `SetPS4Sprites`, mirrors the two existing ones. It picks `ps4JPSprites` or `ps4Sprites`, and assigns from index 0 to every sprite renderer and canvas image. It loops over `enabledPS4Objects.Length`, turning joystick and keyboard objects off and PS4 objects on. Then it records PS4 or PS4Japanese in `currentSet`. I make it public like its siblings, so code that currently forces a mode can force this one too. It doesn't need the existing private helpers, because the state is now a single field.

The existing public methods keep their signatures and their sprite and object handling. Only their closing bookkeeping changes: `SetJoyStickSprites(false); Initialized();` becomes `currentSet = SpriteSet.Keyboard;`, and the joystick version records Joystick. The word-scrambler code calls `SetKeyboardSprites` and `SetJoystickSprites` directly, on an instance and through a static reference. That matters for how Update reacts afterwards. Today, if it forces joystick sprites while the keyboard is in use, the flag says joystick, the next `SetSprites` sees the keyboard and switches back. Under the new logic, `currentSet` is Joystick, the wanted set is Keyboard, and it switches back the same way. The one new behaviour is that forcing joystick sprites while a PS4 pad is active will be followed by a switch to the PS4 set on the next frame. That is the point of this work.

`Start` currently resets `initialized` to false. It will reset `currentSet` to None instead, so a re-enabled or reused component applies a set on its first frame as it does now. The two private helpers `SetJoyStickSprites(bool)` and `Initialized()` have no purpose once the state is one field, and being private they can't be called from elsewhere. I drop them along with the two booleans.

Take two examples. Keyboard in use on the first frame: today `initialized` is false, so the first branch runs `SetKeyboardSprites` and returns. With the new logic, wanted is Keyboard, current is None, and `SetKeyboardSprites` runs. The result is the same. Now a player holding a DualShock 4, not touching the keyboard, with `CurrentLanguageCode` "ja" and a filled `ps4JPSprites`. Today the second branch runs `SetJoystickSprites`, so renderers show `joyStickSprites[i]` and `enabledPS4Objects` are all inactive. After the change, wanted is PS4Japanese. `SetPS4Sprites` assigns `ps4JPSprites[i]`, activates every entry of `enabledPS4Objects`, and deactivates the joystick and keyboard entries at the same indices. If the player then switches the language to English, the next frame's wanted set is PS4. That differs from the current PS4Japanese, so the sprites are re-applied from `ps4Sprites`. Today's flag logic can't react to a language change at all.

Several edge cases are worth noting. The object loop in `SetPS4Sprites` is driven by `enabledPS4Objects.Length` and indexes the other two arrays, so the documented rule still holds. Whichever array drives a loop, the other two must be at least as long. The sprite arrays must still have at least as many entries as `spriteRenderers` and `canvasImages`. That now applies to `ps4Sprites`, and to `ps4JPSprites` whenever it is non-empty. I update the doc comment on the sprite arrays to say so, and to describe the fallback. The comment on PS4 objects being hidden in keyboard and joystick modes stays true.

There is one limitation I accept. Detection asks whether any connected pad is a PS4 pad, not which pad produced the last input. With a PS4 pad and another pad both plugged in, PS4 prompts win. `MyInput` probably tracks the active device more precisely, but I only know its keyboard query, so I won't build on guesses. `GetJoystickNames` allocates a small array. It runs only on frames where the keyboard is not in use, which I consider acceptable for this component.

The change has to stay compatible with the test helper that blanks every array. With all arrays at length zero, `UseJapaneseSprites` returns false because `ps4JPSprites` is empty, and every loop in `SetPS4Sprites` runs zero times. The helper keeps working against the same public fields, none of which are renamed.

A test should pin down the state machine rather than the device query. Calling `SetPS4Sprites` on a component with empty arrays shouldn't throw. With one renderer and one-element arrays, it should show `ps4Sprites[0]` when `ps4JPSprites` is empty. `SetKeyboardSprites` followed by `SetJoystickSprites` should leave the PS4 object inactive, as it does today. `SetPS4Sprites` should leave only the PS4 object active.

The change is one idea applied in several places. It covers the state field and its enum, the doc comment, `Start`, the decision logic replacing the flag juggling, the small bookkeeping swap at the end of each existing apply method, and the new PS4 apply method. Nothing outside this component needs to change.

@@ -7,13 +7,20 @@
 /// </summary>
 public class InputImageSwitcher : MonoBehaviour {
 
-    private bool joyStickSpritesSet = false;
+    private enum SpriteSet { None, Keyboard, Joystick, PS4, PS4Japanese }
+
+    // Name a DualShock 4 usually reports through Input.GetJoystickNames().
+    private const string PS4PadName = "Wireless Controller";
+
+    private SpriteSet currentSet = SpriteSet.None;
     public SpriteRenderer[] spriteRenderers;
     public UnityEngine.UI.Image[] canvasImages;
 
     /// <summary>
     /// These are indexed in parallel. Each sprite array needs at least as many entries as
     /// spriteRenderers and as canvasImages, since both loops start at index 0.
+    /// ps4JPSprites is used instead of ps4Sprites when the language is Japanese; leave it empty
+    /// to show ps4Sprites in every language.
     /// </summary>
     public Sprite[] joyStickSprites;
     public Sprite[] keyboardSprites;
@@ -26,12 +33,11 @@
     public GameObject[] enabledJoystickObjects;
     public GameObject[] enabledKeyboardObjects;
     public GameObject[] enabledPS4Objects;
-    private bool initialized = false;
 
 	// Use this for initialization
 	void Start ()
     {
-        initialized = false;
+        currentSet = SpriteSet.None;
     }
 
     // Update is called once per frame
@@ -42,38 +48,63 @@
 
     private void SetSprites()
     {
-        // Before the first set is applied, either branch may run. After that, each set is applied
-        // only when the device switches. The return stops the joystick branch from running in the
-        // same frame.
-        if (joyStickSpritesSet == true || initialized == false)
+        // A set is applied only when the wanted one differs from the one on screen. Before the
+        // first set is applied currentSet is None, so one is always applied on the first frame.
+        SpriteSet wanted = GetWantedSet();
+        if (wanted == currentSet)
         {
-            if (MyInput.IsKeyboardInUse())
-            {
-                SetKeyboardSprites();
-                return;
-            }
+            return;
         }
 
-        if (joyStickSpritesSet == false || initialized == false)
+        switch (wanted)
         {
-            if (!MyInput.IsKeyboardInUse())
-            {
+            case SpriteSet.Keyboard:
+                SetKeyboardSprites();
+                break;
+            case SpriteSet.Joystick:
                 SetJoystickSprites();
-            }
+                break;
+            default:
+                SetPS4Sprites();
+                break;
         }
     }
 
-    private void SetJoyStickSprites(bool condition)
+    private SpriteSet GetWantedSet()
     {
-        joyStickSpritesSet = condition;
+        if (MyInput.IsKeyboardInUse())
+        {
+            return SpriteSet.Keyboard;
+        }
+
+        if (!IsPS4PadConnected())
+        {
+            return SpriteSet.Joystick;
+        }
+
+        return UseJapaneseSprites() ? SpriteSet.PS4Japanese : SpriteSet.PS4;
     }
 
-    private void Initialized()
+    private bool IsPS4PadConnected()
     {
-        if (!initialized)
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
         {
-            initialized = true;
+            // Unplugged pads leave empty entries behind.
+            if (!string.IsNullOrEmpty(names[i]) && names[i].Contains(PS4PadName))
+            {
+                return true;
+            }
         }
+        return false;
+    }
+
+    private bool UseJapaneseSprites()
+    {
+        string code = LocalizationManager.CurrentLanguageCode;
+        return ps4JPSprites.Length > 0
+            && !string.IsNullOrEmpty(code)
+            && code.StartsWith("ja", System.StringComparison.Ordinal);
     }
 
     public void SetKeyboardSprites()
@@ -96,8 +127,7 @@
             enabledPS4Objects[i].SetActive(false);
         }
 
-        SetJoyStickSprites(false);
-        Initialized();
+        currentSet = SpriteSet.Keyboard;
     }
 
     public void SetJoystickSprites()
@@ -119,7 +149,31 @@
             enabledPS4Objects[i].SetActive(false);
         }
 
-        SetJoyStickSprites(true);
-        Initialized();
+        currentSet = SpriteSet.Joystick;
+    }
+
+    public void SetPS4Sprites()
+    {
+        bool japanese = UseJapaneseSprites();
+        Sprite[] sprites = japanese ? ps4JPSprites : ps4Sprites;
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteRenderers[i].sprite = sprites[i];
+        }
+
+        for (int i = 0; i < canvasImages.Length; i++)
+        {
+            canvasImages[i].sprite = sprites[i];
+        }
+
+        for (int i = 0; i < enabledPS4Objects.Length; i++)
+        {
+            enabledJoystickObjects[i].SetActive(false);
+            enabledKeyboardObjects[i].SetActive(false);
+            enabledPS4Objects[i].SetActive(true);
+        }
+
+        currentSet = japanese ? SpriteSet.PS4Japanese : SpriteSet.PS4;
     }
 }
